The list footer always loads by itself: binding a loader requests the next page, and so does every attach to the window. While more items can be loaded, it shows the loading text and a spinner, and it cannot be tapped. A page has no way to let the reader decide when to fetch more.

Let a page optionally supply a text for that state. With it, the footer should load nothing on its own, show the text without a spinner as a comfortably tappable row, and load when tapped. Retry after a network error must still work. Pages that supply nothing extra must behave as today.

The cell is a footer driven entirely by the loader's state, and today it is eager in two places. UpdateData casts its argument to ILoader and calls LoadMore at once, before it subscribes to PropertyChanged. OnAttachedToWindow syncs the view through UpdateState and then calls LoadMore again. Scrolling the footer into view is therefore enough to request another page, and nothing in the constructor lets a page opt out of that.

The display follows the same assumption. CanLoadMore and Loading share one branch in UpdateState, so a loader that is merely able to load more looks exactly like one that is busy. That is reasonable as long as a load is always about to start, but it would be misleading in a cell that waits for the reader: the spinner would turn with no work behind it. On-demand loading therefore needs both a different trigger and a different look for CanLoadMore.

The command is the third obstacle. Its predicate accepts only NetworkError, and its action only calls OnError. Even if the cell were enabled in CanLoadMore, the predicate would answer false for it, and the action has no path to LoadMore. Loosening Enabled alone is not enough, so the predicate, the action and UpdateState have to agree on which states accept a tap.

I make the choice an optional last constructor argument, showMore, holding the text for the waiting state. The other messages are already readonly and fixed per widget, so this one belongs beside them, and one value carries both facts: what to display and that the cell is on demand. A separate boolean would permit the useless combination of on-demand loading without a text. A settable property would allow the mode to change after binding, when LoadMore has already run. Pages construct this widget with four strings today, and because the new argument defaults to null, those calls keep compiling and keep loading automatically.

I treat an empty string like null. A tappable row with no text would be a blank strip that the reader has no reason to touch, so falling back to automatic loading is the kinder result if a text turns out to be empty. Two small private properties hold the decisions: LoadsOnTap says whether the mode is on, and IsWaitingForTap adds that the current loader is in CanLoadMore. The second uses the same null-conditional comparison as the present predicate, so it is simply false before any loader is bound.

Take a loader in CanLoadMore and a widget built with four strings. Under the present lines, UpdateData calls LoadMore, and if the state is still CanLoadMore at attach, the cell shows the loading text with a spinner and LoadMore is called once more. Under the new lines LoadsOnTap is false, both calls still happen in the same order relative to the subscription and to UpdateState, and the CanLoadMore case jumps to the Loading case, giving the same picture.

Now take the same loader with "Show more" as the fifth string. UpdateData makes no LoadMore call, and neither does attaching. UpdateState sets the text to "Show more", hides the spinner and the error icon, and enables the cell. The predicate is true, and a tap calls LoadMore once. The loader then probably moves to Loading and raises PropertyChanged, which brings back the loading text and the spinner through the existing handler. If the loader is in NetworkError instead, IsWaitingForTap is false, so the action takes its other branch and calls OnError exactly as it does today.

Rebinding needs some care. In automatic mode UpdateData does not refresh the view itself; attaching does that, and later state changes arrive through the handler. In on-demand mode no load follows the binding, so a cell that is handed a new loader while already attached could keep the previous loader's text and enabled flag indefinitely. I therefore call UpdateState at the end of UpdateData, but only in this mode, so that the automatic path gains no extra refresh.

Size matters too once the row becomes a button. With both the spinner and the icon hidden, the cell shrinks to a single line of text, which is a poor touch target. I give the text a minimum height of Themes.NormalButtonHeight when the mode is on. I set it once in the constructor instead of per state, because toggling it in UpdateState would mean restoring it in every other case. The cost is that the text area is equally tall in the other states of an on-demand cell, which I accept; an automatic cell never receives the minimum.

One consequence deserves to be explicit: the first page is not special. If a page opts in while its list is still empty and its loader starts in CanLoadMore, nothing is fetched until the reader taps, unless the page starts the first load itself. I do not try to guess this inside the cell, because the loader members used here say nothing about how many items exist. A quick double tap could also reach LoadMore twice if the state does not change immediately. Binding and attaching already call it back to back, so the loader probably tolerates repeats, but that should be checked.

Several comments would become false and have to move with the behaviour: the class summary on what a tap does, the remark that UpdateState enables the cell only in NetworkError, the note on LoadMore running before the handler is attached, and the one claiming that only NetworkError offers a tap. The remark on repeated loading at attach goes inside the condition that now governs it.

A test with a fake loader that counts calls should pin down both modes. Without the text, binding and then attaching gives two LoadMore calls, and CanLoadMore leaves the cell disabled with a spinner. With the text, the same sequence gives zero calls, and a tap in CanLoadMore gives one LoadMore and no OnError. A tap in NetworkError gives one OnError and no LoadMore. I would also cover an empty text behaving like none, and an attached on-demand cell rebound from a Completed loader to a CanLoadMore one becoming tappable at once.

@@ -2,8 +2,11 @@
  * A footer cell for a paged list that shows an ILoader's state and triggers loading. Binding a
  * loader calls LoadMore and subscribes to the loader's PropertyChanged. Each State change goes
  * through UpdateState, which sets the text, the spinner, the network-error icon and whether the
- * cell can be tapped. A tap runs the command, which calls OnError on the loader only while its
- * state is NetworkError.
+ * cell can be tapped. A tap runs the command, which calls OnError on the loader while its state
+ * is NetworkError.
+ *
+ * A widget that is given a showMore text loads on demand instead: neither binding nor attaching
+ * calls LoadMore. In CanLoadMore it shows that text, and a tap calls LoadMore.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -23,19 +26,30 @@
     internal class ShowMoreWidget : FrameButton, ICellView
     {
 		/// <summary>
-		/// The four messages are fixed for each widget; UpdateState picks one according to the
-		/// loader state.
+		/// The messages are fixed for each widget; UpdateState picks one according to the loader
+		/// state. showMore is optional: without it the cell loads by itself.
 		/// </summary>
-		private readonly string loading, noMoreItems, noItems, serverError;
+		private readonly string loading, noMoreItems, noItems, serverError, showMore;
 		private ILoader currentLoader;
 
         private readonly TextView text;
 		private readonly ProgressBar progress;
 		private readonly ImageView networkErrorView;
 
-		public ShowMoreWidget(Context context, string loading, string noMoreItems, string noItems, string serverError)
+		/// <summary>
+		/// True when the cell leaves loading to the user instead of calling LoadMore by itself.
+		/// </summary>
+		private bool LoadsOnTap => !string.IsNullOrEmpty(this.showMore);
+
+		/// <summary>
+		/// True when a tap should load the next page.
+		/// </summary>
+		private bool IsWaitingForTap => this.LoadsOnTap && this.currentLoader?.State == LoaderState.CanLoadMore;
+
+		public ShowMoreWidget(Context context, string loading, string noMoreItems, string noItems, string serverError, string showMore = null)
 	        : base(context)
         {
+			this.showMore = showMore;
 			this.loading = loading;
 			this.noMoreItems = noMoreItems;
 			this.noItems = noItems;
@@ -61,14 +75,28 @@
 				Visibility = ViewStates.Visible
 			};
 
-			// Both the can-execute check and Enabled gate the retry: UpdateState enables the cell
-			// only in NetworkError, the same state the predicate requires.
+			if (this.LoadsOnTap)
+			{
+				// While the cell waits for a tap only its text is visible, so the text alone has to
+				// be as tall as a normal button.
+				this.text.SetMinimumHeight(Themes.NormalButtonHeight);
+			}
+
+			// Both the can-execute check and Enabled gate the tap: UpdateState enables the cell
+			// only in the states that the predicate accepts.
 			this.Command = new SyncCommand(
 				() =>
 				{
-					currentLoader?.OnError();
+					if (this.IsWaitingForTap)
+					{
+						this.currentLoader.LoadMore();
+					}
+					else
+					{
+						currentLoader?.OnError();
+					}
 				},
-				() => this.currentLoader?.State == LoaderState.NetworkError,
+				() => this.IsWaitingForTap || this.currentLoader?.State == LoaderState.NetworkError,
 				true);
         }
 
@@ -105,11 +133,20 @@
 			{
 				this.currentLoader.PropertyChanged -= this.LoaderOnPropertyChanged;
 			}
-			// data must be an ILoader. LoadMore runs before the handler is attached, so a State
-			// change raised inside that call is not delivered to LoaderOnPropertyChanged.
+			// data must be an ILoader.
 			this.currentLoader = (ILoader) data;
-			this.currentLoader.LoadMore();
+			if (!this.LoadsOnTap)
+			{
+				// LoadMore runs before the handler is attached, so a State change raised inside
+				// that call is not delivered to LoaderOnPropertyChanged.
+				this.currentLoader.LoadMore();
+			}
 			this.currentLoader.PropertyChanged += LoaderOnPropertyChanged;
+			if (this.LoadsOnTap)
+			{
+				// No load follows, so no State change would refresh a cell rebound while attached.
+				this.UpdateState(this.currentLoader);
+			}
 		}
 
 		protected override void OnAttachedToWindow()
@@ -119,8 +156,11 @@
 			// currentLoader must already be set by UpdateData when the view is attached, or this
 			// throws.
 			this.UpdateState(this.currentLoader);
-			// LoadMore is requested again each time the cell is attached to a window.
-			this.currentLoader.LoadMore();
+			if (!this.LoadsOnTap)
+			{
+				// LoadMore is requested again each time the cell is attached to a window.
+				this.currentLoader.LoadMore();
+			}
 		}
 		 protected override void Dispose(bool disposing)
 		{
@@ -147,9 +187,18 @@
 			// States not listed here leave the cell as it was.
 			switch (loader.State)
 			{
-					// CanLoadMore looks the same as Loading: a spinner and no retry. Only
-					// NetworkError offers a tap.
+					// Without a showMore text CanLoadMore looks the same as Loading: a spinner and
+					// no tap. With one, the cell shows that text and waits for a tap.
 					case LoaderState.CanLoadMore:
+						if (!this.LoadsOnTap)
+						{
+							goto case LoaderState.Loading;
+						}
+						this.text.Text = this.showMore;
+						this.progress.Visibility = ViewStates.Gone;
+						this.networkErrorView.Visibility = ViewStates.Gone;
+						this.Enabled = true;
+						break;
 					case LoaderState.Loading:
 						this.text.Text = this.loading;
 						this.progress.Visibility = ViewStates.Visible;
